A package's on/off settings and its priority always hold a value, so code that receives a package cannot tell a setting somebody chose from one nobody touched. A priority of 1000 or an enabled state of true may be a decision or just the default, and a connector applying a partial update risks overwriting stored values with defaults. Let a package report which of its offline, web, featured, enabled, priority and auto-launch settings have been given a value, even one equal to the default. Defaults and the JSON form must stay as they are.

The six settings I care about are Offline, Web, Featured, Enabled, Priority and AutoLaunchable. Today each is a plain auto-property over a value type. The first three start at false because nothing initializes them, Enabled and AutoLaunchable start at true, and Priority starts at 1000. Reading any of them always yields a usable value, and that value carries no trace of where it came from.

That is harmless when a package is built from scratch and every default is acceptable. It becomes a gap when a package expresses a change to something that already exists. The push side of the connector has an abstract Update that takes a context, an id and a Package and returns a SyncReport, so an implementer is handed exactly this object and has to decide what to write to its own store.

Take a stored package whose priority is 50, and an incoming Package on which only Featured was set to true. Under the present lines the receiver reads Featured as true, Priority as 1000 and Enabled as true. If it writes everything, 50 becomes 1000 although nobody asked for that. If it skips values equal to the defaults, it never honours a caller who really does want the priority back at 1000. Neither rule is right, because the needed information is gone by the time the object arrives.

The obvious alternative is to make the six properties nullable, with null meaning untouched. I reject that because it changes the type of public members: code that reads a bool or an int from them would stop compiling, and the documented defaults of true and 1000 would disappear or need a second place to live. These properties also carry JsonProperty, so nulls could well reach the serialized form, which I do not want to disturb.

Another option is to compare against the defaults on demand. It needs no extra state, but it is the rule I have just ruled out: an explicit 1000 and an untouched 1000 compare equal. The distinction can only be captured at the moment of assignment, so the setters are the right place for it.

So each of the six properties gets a private field and a setter that stores the value and then adds its own flag to a property called AssignedSettings. The flags live in a nested enum, Settings, with None at 0 and one bit per setting from 1 up to 32. I nest it inside Package because it only has meaning there, and because a nested name cannot clash with another type in the same namespace.

The defaults move to the fields: enabled and autoLaunchable are initialized to true and priority to 1000. This matters beyond tidiness. A field initializer does not pass through the property setter, so a newly constructed package reports None while still reading true, true and 1000. Had I assigned the defaults through the properties in a constructor, every package would claim that three settings were chosen, and the feature would be useless from the start.

With the new lines, the example comes out differently. A package with only Featured set to true reads exactly as before, but AssignedSettings is Featured, value 4. The receiver sees that Priority is not among the flags and leaves its 50 alone. If the caller also writes Priority = 1000, the value read is still 1000, yet AssignedSettings becomes Featured and Priority together, value 20, and the receiver knows the reset is intended.

The setter deliberately does not check whether the new value differs from the old one. Assigning false to Web on a fresh package changes nothing in the value, but it is still a statement by the caller, and losing it would bring the ambiguity back for the three settings that start at false. It follows that a flag, once raised, stays raised for the life of the object. I see no need for a way to lower it, since a caller who wants a clean slate can construct another package.

The new property is marked with JsonProperty and IgnoreCondition.Always, the same form the Tags list next to it uses, so it should stay out of the JSON. The six settings keep their own JsonProperty attribute, names and types, so what is written for them should not change either. AssignedSettings has a private setter, because only the package itself should say what was assigned.

Reading a package back from JSON deserves some thought. The serializer probably goes through the public setters, in which case a setting present in the text counts as assigned and an absent one does not, which is the most useful meaning for a partial update. One consequence is that a package written out in full and read back would report all six as assigned, because their values are all in the text. I accept that, since carrying the flags across would mean altering the format. The setter behaviour of the library still has to be checked with a test.

I limit this to the bool and int settings. A reference-typed member can already be null when nobody has supplied it, so it has at least one value that stands apart from ordinary content, whereas a bool or an int has none. Tracking every member would make the enum much larger for a weaker benefit, and collections such as Tags are filled by adding items rather than by assignment, so a setter could not observe them anyway.

For existing callers nothing should need attention. Object initializers and ordinary assignments to the six properties compile as before, and getters return what was stored or the same default. Any connector that overrides Update keeps working without looking at the flags; it merely gains the option. The only additions to the public surface are the nested enum and one read-only property, and the cost is a single small field per package beyond the six that replace the automatic ones.

Tests should first pin down that a fresh package reports None and still reads false, false, false, true, 1000 and true in the order of the enum. Then each setting, assigned its own default, should raise its own flag and no other, which catches a setter wired to the wrong bit. A combined case with Enabled = false and Web = true should give value 10. Last, a serialized package should contain no entry for the assigned settings, and reading a text that holds only a priority should report Priority alone.

@@ -68,19 +68,43 @@
 		/// Gets or sets whether to include this package when creating an offline image.
 		/// </summary>
 		[JsonProperty]
-		public bool Offline { get; set; }
+		public bool Offline
+		{
+			get { return offline; }
+			set
+			{
+				offline = value;
+				AssignedSettings |= Settings.Offline;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets whether this package can be accessed outside the built-in browser.
 		/// </summary>
 		[JsonProperty]
-		public bool Web { get; set; }
+		public bool Web
+		{
+			get { return web; }
+			set
+			{
+				web = value;
+				AssignedSettings |= Settings.Web;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets whether to promote this package as featured.
 		/// </summary>
 		[JsonProperty]
-		public bool Featured { get; set; }
+		public bool Featured
+		{
+			get { return featured; }
+			set
+			{
+				featured = value;
+				AssignedSettings |= Settings.Featured;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the unique version information for this package. Can be <see langword="null"/> if the package is never enabled
@@ -95,19 +119,43 @@
 		/// overridden state. <see langword="true"/> by default.
 		/// </summary>
 		[JsonProperty]
-		public bool Enabled { get; set; } = true;
+		public bool Enabled
+		{
+			get { return enabled; }
+			set
+			{
+				enabled = value;
+				AssignedSettings |= Settings.Enabled;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the priority of this package. <c>1000</c> by default.
 		/// </summary>
 		[JsonProperty]
-		public int Priority { get; set; } = 1000;
+		public int Priority
+		{
+			get { return priority; }
+			set
+			{
+				priority = value;
+				AssignedSettings |= Settings.Priority;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets whether to automatically launch this package when the user logs in. <see langword="true"/> by default.
 		/// </summary>
 		[JsonProperty]
-		public bool AutoLaunchable { get; set; } = true;
+		public bool AutoLaunchable
+		{
+			get { return autoLaunchable; }
+			set
+			{
+				autoLaunchable = value;
+				AssignedSettings |= Settings.AutoLaunchable;
+			}
+		}
 
 		/// <summary>
 		/// Gets a list containing entitlement rules to access this package.
@@ -132,6 +180,49 @@
 		/// </summary>
 		[JsonProperty(Ignore = IgnoreCondition.Always)]
 		public List<Tag> Tags { get; private set; } = new List<Tag>();
+
+		/// <summary>
+		/// Gets which settings have been given a value on this instance, even if that value equals the default.
+		/// Settings that are not included still hold their default value.
+		/// </summary>
+		[JsonProperty(Ignore = IgnoreCondition.Always)]
+		public Settings AssignedSettings { get; private set; }
+
+		// The defaults are set on the fields so that they do not count as assigned.
+		private bool offline;
+		private bool web;
+		private bool featured;
+		private bool enabled = true;
+		private int priority = 1000;
+		private bool autoLaunchable = true;
+
+		/// <summary>
+		/// The settings of a package that always hold a value, whether or not one was assigned.
+		/// </summary>
+		[Flags]
+		public enum Settings
+		{
+			/// <summary>No setting.</summary>
+			None = 0,
+
+			/// <summary>The <see cref="Package.Offline"/> setting.</summary>
+			Offline = 1,
+
+			/// <summary>The <see cref="Package.Web"/> setting.</summary>
+			Web = 2,
+
+			/// <summary>The <see cref="Package.Featured"/> setting.</summary>
+			Featured = 4,
+
+			/// <summary>The <see cref="Package.Enabled"/> setting.</summary>
+			Enabled = 8,
+
+			/// <summary>The <see cref="Package.Priority"/> setting.</summary>
+			Priority = 16,
+
+			/// <summary>The <see cref="Package.AutoLaunchable"/> setting.</summary>
+			AutoLaunchable = 32
+		}
 
 		internal Package()
 		{
